When a converter reads an object whose type name it does not recognise, the subclass can only supply one fixed fallback value, so the name and all the object's properties are lost. Let subclasses build the fallback from what was read. Converters that don't opt in must behave as now.

For a name that has no entry in TypeNames, ReadJson returns Fallback. That is an abstract property with only a getter, so the subclass answers without knowing which name was read or what else the object held. The comment above the return says as much: the fallback does not receive the token's data. Both typeName and token are in scope at that point, so the information exists and is simply not passed on. A client reading data from a newer version, with a type it has never heard of, can therefore produce only an anonymous placeholder.

I want a protected virtual method, FallbackFor, that takes the type name, the token and the serializer, and returns Fallback by default. Changing Fallback itself into a method would break every subclass, and converters such as MonitorJsonConverter and PairErrorJsonConverter derive from this class. Making the new member abstract would break them too. With a virtual default they compile as they are and get the same value. I include the serializer because the recognised branch already hands it to ToObject, and an override that reads nested values out of the token probably wants the same settings.

Take {"Type":"Hexagon","Side":4} with no Hexagon entry. Today the result is Fallback, and both "Hexagon" and 4 are gone. Afterwards a subclass that overrides nothing still gets Fallback, while one that overrides the method receives "Hexagon" and the whole token, and can keep Side. {"Type":"Circle","R":2} with Circle registered goes through ToObject both before and after, and the fallback lambda is not used for it.

A null from an override meets the same null check as a null Fallback does now and ends in InvalidOperationException, which I want to keep and mention in the doc comment. One trap for anyone overriding: deserialising the token as T with the same serializer probably selects this converter again and recurses, so the doc comment warns about that too. The comment in ReadJson has to change, since it would otherwise be false. Tests should pin down that a converter without an override returns its Fallback for an unknown name, that an override sees the exact name and the other properties, and that a registered name never reaches it.

@@ -27,6 +27,15 @@
         protected abstract T                      Fallback         { get; }
         protected abstract Dictionary<Type, string> TypeNames        { get; }
 
+        /// <summary>
+        /// Supplies the value for a type name that has no entry in TypeNames. Returns Fallback
+        /// unless overridden. Override it to keep the unknown name or data from the token.
+        /// The result must not be null. Do not deserialise the token as T with the given
+        /// serializer, as that can select this converter again.
+        /// </summary>
+        protected virtual T FallbackFor(string typeName, JToken token, JsonSerializer serializer) =>
+            Fallback;
+
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -54,8 +63,11 @@
 
             // The token is deserialised with the same serializer. For example,
             // {"Type":"Circle","R":2}, with TypeNames mapping a Circle type to "Circle", gives a
-            // Circle. An unknown name returns Fallback, which does not receive the token's data.
-            return NameToType(typeName).SelectOrElse(type => (T) token.ToObject(type, serializer), () => Fallback) ?? throw new InvalidOperationException();
+            // Circle. An unknown name goes to FallbackFor along with the token, so a subclass can
+            // keep the data. By default that returns Fallback and the token's data is dropped.
+            return NameToType(typeName).SelectOrElse(
+                type => (T) token.ToObject(type, serializer),
+                () => FallbackFor(typeName, token, serializer)) ?? throw new InvalidOperationException();
         }
 
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
